The game management page reports every outcome (delete succeeded or failed, edit saved or failed, name or rank left empty) by writing a raw `<script>alert(...)</script>` into the response from inside event handlers. That text goes out ahead of the page's own markup, before the doctype. This can push browsers into quirks mode, and the alert pops up over a blank window before the grid is drawn. The page should report these messages through the page's own client-script mechanism, so the markup stays well formed and the alerts appear once the page has rendered. The message texts and the conditions that trigger them stay exactly as they are.

Every user-facing message on this page goes out through `Response.Write("<script>alert('...');</script>")`. There are eight such writes. The delete row command has one success and one failure alert. `btnDelete_Click` has the same pair. `btnEdit_Click` has two validation alerts for an empty name or rank, plus a success and a failure alert. Each is called from a postback event handler, and those run before the page renders.

Writing to the response at that point puts the script text in front of everything the page renders later. The response therefore begins with a bare script element, followed by the doctype and the html element. A document that does not start with its doctype is generally handled in quirks mode, so the grid and form may lay out differently after a postback that raised an alert than after one that did not. The alert also runs as soon as the browser parses that first element. The user sees the box over an empty page and sees the refreshed grid only after dismissing it. This is an old idiom from before pages had a proper way to queue client script, and this page is a natural place to retire it.

The page already has the right tool. `ClientScript.RegisterStartupScript` takes a type, a key, the script and a flag asking the framework to wrap it in script tags. It emits the script inside the rendered form, after the controls, so the document structure stays intact and the alert fires once the content above it exists. `ClientScript` is a member of `System.Web.UI.Page`, which this class derives from, and `System.Web.UI` is already imported. So the change needs no new import and no dependency outside the page class.

I will put the call in one small private method that takes only the message text. Building the script string at each of the eight call sites would repeat the same concatenation and the same key eight times. A single method also makes the intent readable at each call site, as in `ShowAlert("数据删除成功！")`. I considered emitting the messages through a label on the page. That would change how users see them, since they would get an inline message instead of a modal box, and the task is to keep the behaviour and only clean up how it is produced. So the alert box stays.

The script key matters a little. `RegisterStartupScript` ignores a second registration under the same type and key within one request. With a single fixed key, only the first alert of a request would show. Every path here issues at most one alert. The row command is a single command per postback. The two delete paths end in either the success or the catch branch. The edit handler returns right after either validation alert, and otherwise ends in one of its two try/catch branches. A shared key therefore loses nothing, and it guards against a doubled box if a later change ever reached two alerts on one path.

The helper puts the message between single quotes as it stands. That is safe only because every message here is a fixed literal with no quote or line break. The texts are 数据删除成功！, 数据删除失败！, 数据修改成功！, 数据修改失败！, 游戏名称不能为空！ and 游戏级别不能为空！. I will say this in the helper's comment rather than add an encoding step, since the framework version is not pinned down here, and an encoder such as `HttpUtility.JavaScriptStringEncode` may not exist on it. If a message ever carries user input, that needs revisiting.

Here is a concrete case. A user clicks the delete link on the row whose command argument is "3", and the delete succeeds. Today `BindGame` rebinds, and the response starts with `<script>alert('数据删除成功！');</script>` immediately followed by the page's doctype and markup. After the change the same rebind happens. The response starts with the page's normal markup, and the form contains a startup script block calling `alert('数据删除成功！');` after the grid. The user sees the refreshed grid with row 3 gone, and then the box.

Here is a second case. The user presses the save button with the name box empty. Today the handler writes `alert('游戏名称不能为空！')` at the top of the response and returns. After the change it registers the same alert and returns at the same point. `UpDateGame` is still not called, and the text boxes keep what the user typed. Only where the script lands in the output differs.

The order of operations inside the handlers stays as it is. In both delete paths and in the edit path, `BindGame` still runs before the success alert, and the edit path still clears both text boxes before it. The catch branches still show only the failure text. The comments that refer to "the failure alert" and "the success alert" remain accurate, because those alerts still exist with the same texts under the same conditions. The `confirm` in `grvGame_RowDataBound` and the `onclick` on `btnDelete` are attribute-level client script, not response writes. They already render in place, so they stay untouched.

Registration must happen before the page renders. All eight call sites are in postback event handlers, which run after `Page_Load` and before PreRender, so the startup scripts are queued in time. None of the alerts comes from `Page_Load` or the early return paths there. The redirect to Error.aspx is unaffected, because it never reached an alert.

I will also extend the class header comment. It describes the page's flows, and a short sentence saying that results and validation messages appear as startup-script alerts tells the next reader where to add a message. That keeps them from writing to the response again.

To check the change, I would post back a successful delete, a failed delete and an edit with an empty rank. In each case the rendered HTML should begin with the doctype and contain exactly one script block with the expected `alert` text inside the form. A delete through the checkbox button with a malformed value such as "3,x" should still produce only the failure alert. No response should contain a script element before the doctype.

@@ -5,6 +5,8 @@
  * label and go-to box, so every handler that changes data or the page index ends by calling it.
  * Editing takes two postbacks: the "edit" row command loads a record into the text boxes and
  * stores its id in the ViewState-backed nGameID, and btnEdit_Click later saves under that id.
+ * Results and validation messages are shown as alerts registered through ShowAlert, which
+ * queues them as startup scripts so they run after the page has rendered.
  */
 using System;
 using System.Data;
@@ -92,11 +94,11 @@
                 // alert instead of the success alert.
                 objGame.DeleteGame(int.Parse(e.CommandArgument.ToString()));
                 BindGame();
-                Response.Write("<script>alert('数据删除成功！');</script>");
+                ShowAlert("数据删除成功！");
             }
             catch (Exception)
             {
-                Response.Write("<script>alert('数据删除失败！');</script>");
+                ShowAlert("数据删除失败！");
             }
         }
         if (e.CommandName == "edit")
@@ -153,11 +155,11 @@
                 objGame.DeleteGame(Convert.ToInt32(arAdminID[i]));
             }
             BindGame();
-            Response.Write("<script>alert('数据删除成功！');</script>");
+            ShowAlert("数据删除成功！");
         }
         catch (Exception)
         {
-            Response.Write("<script>alert('数据删除失败！');</script>");
+            ShowAlert("数据删除失败！");
         }
 
     }
@@ -168,12 +170,12 @@
         // int.Parse inside the try, showing the failure alert.
         if (txtGameName.Text == "")
         {
-            Response.Write("<script>alert('游戏名称不能为空！');</script>");
+            ShowAlert("游戏名称不能为空！");
             return;
         }
         if (txtGameRank.Text == "")
         {
-            Response.Write("<script>alert('游戏级别不能为空！');</script>");
+            ShowAlert("游戏级别不能为空！");
             return;
         }
 
@@ -185,12 +187,24 @@
             BindGame();
             txtGameName.Text = "";
             txtGameRank.Text = "";
-            Response.Write("<script>alert('数据修改成功！');</script>");
+            ShowAlert("数据修改成功！");
         }
         catch (Exception)
         {
-            Response.Write("<script>alert('数据修改失败！');</script>");
-        }
+            ShowAlert("数据修改失败！");
+        }
+    }
+
+    /// <summary>
+    /// Shows a message box to the user once the page has rendered. The script is registered as a
+    /// startup script, so it is emitted inside the rendered form after the controls instead of
+    /// ahead of the document. All alerts share one key; each handler path raises at most one.
+    /// The message is placed between single quotes as it stands, so it must not contain a quote
+    /// or a line break; every message on this page is a fixed literal that meets this.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "alert", "alert('" + message + "');", true);
     }
 
     /// <summary>
